When a player collects an achievement reward, the row is redrawn and everything changes in one frame: the progress bar jumps to its new length and the next star is suddenly there. It is easy to miss that anything was earned. We want an optional transition, with its length set per row in the inspector, in which the bar and stars move from what the row shows to the new state whenever it is redrawn for the same achievement. Rows without a length set, and rows showing a different achievement, must keep switching at once.

SetAchievement draws the final state directly. In the star loop each image gets Color.white or Color.clear straight away, depending on whether its index is below the collected count, and the bar gets its fillAmount in a single assignment. Nothing remembers what the row showed before. According to the header comment, collecting happens in the click handler, which draws the row again, so the moment that deserves some feedback is exactly the moment where the old picture is overwritten within one frame.

The need, then, is to separate working out the target state from putting it on screen. The star loop can collect its colours into a list instead of painting the images, and the fill can become a local value. Both then go to one method that decides whether to apply them at once or to travel there. The rules for which star is lit and how full the bar is stay where they are, so the comments with the 2-of-3 stars and the 0.3 bar still describe the state the row ends in.

The reload callback shapes the design most. The header says the click handler redraws the row and then calls the list's reload, and I know that the popup's row setup passes a callback that runs InitMeta, which probably calls SetAchievement on every row again. An animation started only by the click would be overwritten by that second draw in the same frame. So I prefer a rule that survives repeated draws: every draw for the task already on the row starts from whatever the bar and stars currently show and heads for the target. A second draw in the same frame stops the first transition and starts an equal one, with nothing visible lost.

The same rule needs a guard, because rows may be handed a different task, for instance if the list order changes. Sliding from one achievement's progress to another's would be misleading. I keep the last drawn task in _shownTask and animate only when Equals says it is the same one. On the very first draw the field holds nothing, so the row appears in its final state instead of moving from whatever the prefab was saved with. If the owner ever hands out a fresh task object after collecting, the row just switches at once, as it does today.

Take a bar drawn at counter 3 of 10 and redrawn at 5 of 10. Under the present lines fillAmount goes from 0.3 to 0.5 in that one call. With transitionTime at 0.5, the call leaves the bar at 0.3, it stands at about 0.4 after a quarter of a second, and it ends at 0.5. With transitionTime at 0 the new lines assign 0.5 immediately, the same result as now.

For the stars, take three images with one reward collected, then two. Today the second image turns from Color.clear to Color.white in the redraw. With a transition it passes through a half-transparent grey midway and finishes white, while the first stays white and the third stays clear, since their start and target colours are equal. That is a plain fade and needs no extra assets or per-star settings.

I make the length a serialized field that defaults to zero, so existing prefabs keep their behaviour until someone sets a value. Zero or a negative number means no transition, which also keeps the division by transitionTime safe. The time comes from Time.unscaledDeltaTime, because a popup may well be open while the game is paused through the time scale, and a bar frozen halfway would look broken.

A coroutine suits this better than an Update method: it costs nothing while the row is idle, and it cannot hide an Update that ItemPanel might declare. Unity refuses to start coroutines on an inactive object, so the animated path also requires isActiveAndEnabled, and an inactive row is simply drawn in its final state. After the loop the exact target values are applied once more, so the row never rests on a rounded or slightly short interpolation.

One limit remains. If the row's object is deactivated midway, Unity drops the coroutine and the bar stays partway until the next SetAchievement call. Opening the list probably goes through that call anyway, which then either finishes the movement or applies the target. I do not add an OnDisable for it, because that could shadow one in the base class; that is worth checking if the case ever matters.

Tests should pin down that with the length at zero the fill and star colours are final as soon as SetAchievement returns. With a positive length, a first draw is final at once, a redraw for the same task still shows the old values on return and the exact targets once the time has passed, and two redraws in a row end in the same state. A redraw with a different task should switch immediately, even while a transition is running.

@@ -2,9 +2,11 @@
  * Shows one achievement row. SetAchievement reads the target, progress and collection state from
  * the IAchievements owner, then fills the text, icon, stars, progress bar and one action button
  * set up through TuneButton. Collecting happens in the button's click handler, which collects the
- * task, draws this row again and then calls the list's reload callback.
+ * task, draws this row again and then calls the list's reload callback. When transitionTime is
+ * set, a redraw for the same task moves the bar and the stars to their new state over that time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         [SerializeField] private Image icon;
         [SerializeField] private Image filling;
         [SerializeField] private List<Image> stars = new List<Image>();
+
+        // Seconds the bar and the stars take to reach a new state. Zero switches them at once.
+        [SerializeField] private float transitionTime;
+
+        private Task _shownTask;
+        private Coroutine _transition;
 
 
         /// <summary>
@@ -44,6 +52,50 @@
             if (buttonText) buttonText.text = Localization.GetString(text);
 
             if (money != null) currencyPanel.SetMoney(money);
+        }
+
+        /// <summary>
+        /// Brings the bar and the stars to the given state. A running transition is replaced by one
+        /// that starts from what is on screen, so drawing the row twice in a frame loses nothing.
+        /// </summary>
+        private void ShowProgress(float fill, List<Color> starColors, bool animate)
+        {
+            if (_transition != null) StopCoroutine(_transition);
+            _transition = null;
+
+            // Coroutines cannot start on an inactive object, so a hidden row switches at once.
+            if (animate && transitionTime > 0 && isActiveAndEnabled)
+                _transition = StartCoroutine(MoveProgress(fill, starColors));
+            else
+                ApplyProgress(fill, starColors);
+        }
+
+        private IEnumerator MoveProgress(float fill, List<Color> starColors)
+        {
+            var startFill = filling.fillAmount;
+            var startColors = stars.ConvertAll(star => star.color);
+
+            // Unscaled time keeps the row moving while the game is paused.
+            for (var time = 0f; time < transitionTime; time += Time.unscaledDeltaTime)
+            {
+                var part = time / transitionTime;
+
+                filling.fillAmount = Mathf.Lerp(startFill, fill, part);
+                for (var i = 0; i < stars.Count; i++)
+                    stars[i].color = Color.Lerp(startColors[i], starColors[i], part);
+
+                yield return null;
+            }
+
+            ApplyProgress(fill, starColors);
+            _transition = null;
+        }
+
+        private void ApplyProgress(float fill, List<Color> starColors)
+        {
+            filling.fillAmount = fill;
+            for (var i = 0; i < stars.Count; i++)
+                stars[i].color = starColors[i];
         }
 
         public void SetAchievement(Task task, IAchievements tasksOwner, Action reloadList)
@@ -79,9 +131,10 @@
 
             // One star lights per collected reward: with 2 collected and 3 stars, the first two
             // are white and the third is transparent.
+            var starColors = new List<Color>();
             for (var i = 0; i < stars.Count; i++)
             {
-                stars[i].color = i < tasksOwner.GetTaskRewardCollected(task) ? Color.white : Color.clear;
+                starColors.Add(i < tasksOwner.GetTaskRewardCollected(task) ? Color.white : Color.clear);
             }
 
             progressText.text = isDone
@@ -90,7 +143,11 @@
 
             // For example, counter 3 and target 10 fill the bar to 0.3, and the progress text
             // above reads the two numbers with a backslash between them.
-            filling.fillAmount = isDone ? 1 : (float) task.Counter / (float) taskCounter;
+            var fill = isDone ? 1 : (float) task.Counter / (float) taskCounter;
+
+            // A row that gets another task switches at once: its old bar says nothing about it.
+            ShowProgress(fill, starColors, Equals(_shownTask, task));
+            _shownTask = task;
 
             var isAllDone = isDone && collected;
 
